Debug mode is only on when the EnableDebugMode switch is 1 and DebugKeyword holds the expected keyword, but DebugModeChanged fires only when the switch changes. Editing or clearing the keyword flips the real debug state without telling listeners. Both changes should raise the event.

IsDebugMode gives true only when two registry values agree: the EnableDebugMode DWORD must be 1, and the DebugKeyword string must match the expected keyword case-sensitively. The watcher built in InitWatcher is given one value name to track, REG_ENABLE_DEBUG_MODE. RegistryValueChange_RegistryValueChanged forwards an event only when the reported name equals that same constant. Take a machine where the switch is already 1 and someone writes the correct keyword. IsDebugMode goes from false to true, yet no DebugModeChanged is raised. Clearing the keyword later turns debug mode off again, and that is also silent. So listeners learn about only half of the inputs that decide the state.

The event carries no new state. Subscribers are expected to call IsDebugMode, which already rereads both values. That means the fix only has to widen what triggers the event, not what it carries. I add REG_DEBUG_KEYWORD to the watched list and accept either name in the handler, using the same case-insensitive invariant comparison. I prefer this to a separate keyword-changed event. Callers care about "debug mode may have changed", not about which value moved, and one event keeps subscribers unchanged. The fan-config value is still not watched, so its changes still raise nothing.

Some comments become false and need mending: the header sentences saying the watcher is limited to EnableDebugMode and tracks only the DWORD, the comment in InitWatcher, and the comment in the handler. InitConfigVariables never creates DebugKeyword, so on a fresh machine the watcher is told about a value that does not exist yet. I still have to check that RegistryValueChange tolerates that. It probably does, since it is given names to watch rather than values to open. If it threw instead, InitWatcher would catch the exception and return false, which would lose every event, including the ones raised today.

A test should pin down three cases. Writing DebugKeyword with the switch at 1 raises DebugModeChanged once. Writing EnableDebugMode still raises it exactly as before. Writing EnableFanConfigAlwaysRunAfterReboot raises nothing. Now, setting the keyword to the expected value gives no event, while IsDebugMode turns from false to true. Afterwards, the same write should raise one event, and a subscriber's IsDebugMode call should return true.

@@ -2,10 +2,10 @@
  * Stores application preferences as values under the product's subkey in HKEY_LOCAL_MACHINE and
  * reports changes to the debug-mode switch. The constructor resolves and creates the subkey,
  * writes default values only for entries that are missing, and starts a RegistryValueChange
- * watcher limited to EnableDebugMode. The Enable methods write 1 or 0 as DWORDs and the Is methods
- * read them back; the public accessors return quietly, or return false, when Subkey is blank, the
- * registry handle is null, or the registry call throws. Debug mode needs both the DWORD set to 1
- * and a matching keyword string, while the watcher tracks only the DWORD.
+ * watcher limited to EnableDebugMode and DebugKeyword. The Enable methods write 1 or 0 as DWORDs and
+ * the Is methods read them back; the public accessors return quietly, or return false, when Subkey
+ * is blank, the registry handle is null, or the registry call throws. Debug mode needs both the DWORD
+ * set to 1 and a matching keyword string, and the watcher tracks both values.
  */
 using System;
 using System.Collections.Generic;
@@ -347,9 +347,10 @@
             try
             {
                 watchValues = new List<String>();
-                // Only EnableDebugMode is watched, so changes to the keyword or to the fan config
-                // raise nothing.
+                // Both values IsDebugMode depends on are watched, so changing either the switch or
+                // the keyword raises DebugModeChanged; fan config changes still raise nothing.
                 watchValues.Add(REG_ENABLE_DEBUG_MODE);
+                watchValues.Add(REG_DEBUG_KEYWORD);
 
                 // Backslashes are doubled before the path goes to RegistryValueChange, as in
                 // AppCloseInfo.
@@ -374,9 +375,10 @@
                String.IsNullOrWhiteSpace(e.RegistryValueChangeData.ValueName))
                 return;
 
-            // The name is compared ignoring case; the event carries no new state, which
-            // IsDebugMode supplies along with the keyword check.
-            if (String.Compare(e.RegistryValueChangeData.ValueName, REG_ENABLE_DEBUG_MODE, true, CultureInfo.InvariantCulture) == 0)
+            // Either name is compared ignoring case; the event carries no new state, which
+            // IsDebugMode supplies by rereading both the switch and the keyword.
+            if (String.Compare(e.RegistryValueChangeData.ValueName, REG_ENABLE_DEBUG_MODE, true, CultureInfo.InvariantCulture) == 0 ||
+                String.Compare(e.RegistryValueChangeData.ValueName, REG_DEBUG_KEYWORD, true, CultureInfo.InvariantCulture) == 0)
             {
                 OnDebugModeChangeEvent(this, e);
             }
